The weapon evolve screen can only ask whether evolving works, and gets back one error code. It cannot show how much weapon experience is still missing, whether the challenge is already won, or which materials are short and by how much. The materials check also looks at each material row alone. If a quality lists the same item twice, a player who can cover each row but not their total passes the check, and evolving then asks for more than they own. I want one summary of the next quality's requirements and the player's progress for the UI, with materials summed per item, and evolving to follow that same summary.

Today `IsCanEvolve` is the only thing the outside world can ask about the next quality. It reads the avatar data and the next `WeaponAttrContent` from `GetNextAttr`. It returns -1 when there is no next row, -2 when `WeaponExp` is below `NeedExp`, and -3 when the row has a `ChallengeID` that is not yet won. After that it walks `MaterialList` and returns -4 at the first row whose item count is below the number it asks for. The answer is a single integer. A panel that wants to draw an experience bar, tick off the challenge, or list each material as owned/needed has to read the static tables and the avatar data itself. That is exactly the logic this manager already owns.

The material loop has a real flaw. Each row is compared on its own: `GetItemNum(material[0]) < material[1]`. `WeaponEvolve` then calls `CostItem` once per row. Take a quality that lists item 501 twice, as [501, 3] and [501, 2], and a player who holds 4 of it. Under the present lines neither 4 < 3 nor 4 < 2 holds, so `IsCanEvolve` returns 0. `WeaponEvolve` then costs 3 and then 2, five items in total from a stock of four. The quality is raised either way, so the player evolves one item short. What `CostItem` does with the shortfall probably depends on the item manager, but the check should never have passed.

Both needs share one root. The requirements of the next quality are never gathered in one place. So I plan to build a summary object once, from which both the UI and the evolve path read. The summary holds the current and next quality, current and needed experience, the challenge id and whether it counts as done, and a list of materials. In that list each item appears once, with the summed number needed and the number owned. A few read-only helpers sit on top: whether the experience is enough, whether every material is enough, and the experience progress as a 0..1 value clamped with `Mathf.Clamp01`. `UnityEngine` is already imported, so no new import is needed. When `NeedExp` is zero or less the progress reads as 1, so the bar shows full rather than dividing by zero.

The code itself suggests another route: keep `IsCanEvolve` as it is and add separate getters, one for missing experience, one for the material list, and so on. I don't want that. Each getter would repeat the avatar lookup and the `GetNextAttr` call. The duplicate-row bug would stay in `IsCanEvolve` unless it is fixed a second time, and the UI and the evolve path could drift apart. With one summary, the error code is derived from the same numbers the panel displays. What the player sees is what gets checked and what gets spent.

The public entry point returns null in the same cases where `IsCanEvolve` returns -1: no avatar data, or `GetNextAttr` giving null. `GetNextAttr` also returns null at `Red` and when the hero has no special weapon, because `GetAttrID` then yields 0. Callers get one simple signal for "nothing to evolve into". `ChallengeDone` is set as `ChallengeID == 0 || WeaponChallengeSuccess != 0`. That is the exact negation of the present -3 condition, so a row without a challenge still counts as done.

The material gathering becomes a private helper next to `GetAttrID`. It skips rows with fewer than two entries, as both present loops do. It merges rows by item id in the order the items first appear, and sums their counts. Only afterwards does it look up `GetItemNum` once per distinct item. The result is cast to `int` so the field type stays simple whether the item manager reports an int or a wider number. A null `MaterialList` yields an empty list, so every consumer can loop without a null check. I keep the absence of a null check on `.list` itself, as today, since the table loader probably always fills it.

`IsCanEvolve` keeps its name and codes and simply turns the summary into a code through a private step. That step checks in the same order as today: null gives -1, short experience gives -2, an unwon challenge gives -3, and a short material gives -4. The ordering matters. A player who lacks both experience and materials must still get -2. A panel that shows the first blocker would otherwise jump to a different message.

`WeaponEvolve` builds the summary once and takes its code from the same private step, instead of calling `IsCanEvolve` and then `GetNextAttr` again. It spends each summed material with one `CostItem` call and subtracts `info.NeedExp` from the experience. The rest stays as the surrounding lines show: the challenge flag reset to 0, the quality raised by one, `ReplaceActiveSkill`, and `UpdateAvatarCard`. With no duplicate ids the spending is unchanged, one call per row with the row's count, in row order. With duplicates there is now one call carrying the total. The effect on the inventory is the same, just fewer calls.

For the duplicate example, the summary lists item 501 once with `NeedNum` 5 and `HaveNum` 4. `IsEnough` is false, so `IsCanEvolve` and `WeaponEvolve` both return -4 and nothing is spent. That is the one visible change in the error codes, and it is the fix the task asks for. A quality whose rows all name different items gives exactly the codes it gives today.

A plain experience example: `WeaponExp` 300 and `NeedExp` 1200. Today the only answer is -2. With the summary, `CurrExp` is 300, `NeedExp` is 1200, `IsExpEnough` is false and `ExpProgress` is 0.25. The panel can draw a quarter-full bar and show 900 still needed, while `IsCanEvolve` still says -2. Once `AddWeaponExp` fills it to 1200 (it clamps at `NeedExp`), the progress reads 1 and the code moves on to the challenge or material check.

The two new types are nested inside `WeaponManager` so they don't claim global names in the project. They are public because UI code has to read them. Fields are plain public members in the style of the table content classes. The summary's material list is created fresh on each call, so a panel may keep it without it changing under it, though it will not refresh by itself after items change. The UI should ask again after `AddWeaponExp`, a challenge win, or an evolve.

Nothing the rest of the program relies on moves. `GetCurrAttrID` is untouched, so skill code that reads the current attribute id keeps working. `CheckChallengeSuccess` is untouched, so the battle result screen still marks the challenge the same way. The saved fields `WeaponQuality`, `WeaponExp` and `WeaponChallengeSuccess` are written exactly as before. The doc comment on `IsCanEvolve` needs a note that materials of the same item are now summed, and the header comment should mention the summary so the next reader finds it.

Tests should pin down the following. No next quality gives a null summary and -1. Codes come in the -2, -3, -4 order when several requirements fail. A row without a challenge reads as done. Duplicate item rows are summed, and the summed case fails when only the per-row counts are covered. Rows shorter than two entries are ignored. `ExpProgress` is clamped and gives 1 when nothing is needed. A successful evolve spends each item's total once and leaves `WeaponExp` at the old value minus `NeedExp`.

@@ -5,7 +5,8 @@
  * materials and a challenge to win. Weapon experience comes from items (AddWeaponExp), the
  * challenge is marked when it is won (CheckChallengeSuccess), and WeaponEvolve spends the
  * materials and raises the quality. Quality, experience and the challenge flag are saved on the
- * hero.
+ * hero. GetEvolveInfo gathers what the next quality asks for, with the materials summed per item,
+ * and the player's progress towards it; IsCanEvolve and WeaponEvolve read the same summary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,70 @@
 public class WeaponManager : SingletonObject<WeaponManager>
 {
     /// <summary>
+    /// 进阶所需材料: one item the next quality asks for, summed over the rows that name it
+    /// </summary>
+    public class MaterialNeed
+    {
+        public int ItemID;
+        public int NeedNum;
+        public int HaveNum;
+
+        public bool IsEnough
+        {
+            get { return HaveNum >= NeedNum; }
+        }
+    }
+
+    /// <summary>
+    /// 进阶信息: what reaching the next quality asks for and how far the hero has got
+    /// </summary>
+    public class EvolveInfo
+    {
+        public int CurrQuality;
+        public int NextQuality;
+        public int CurrExp;
+        public int NeedExp;
+        public int ChallengeID;
+        public bool ChallengeDone;
+        public List<MaterialNeed> Materials = new List<MaterialNeed>();
+
+        public bool IsExpEnough
+        {
+            get { return CurrExp >= NeedExp; }
+        }
+
+        public bool IsMaterialEnough
+        {
+            get
+            {
+                for (int i = 0; i < Materials.Count; i++)
+                {
+                    if (!Materials[i].IsEnough)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 经验进度 0..1 (1 when the next quality needs no experience)
+        /// </summary>
+        public float ExpProgress
+        {
+            get
+            {
+                if (NeedExp <= 0)
+                {
+                    return 1f;
+                }
+                return Mathf.Clamp01((float)CurrExp / NeedExp);
+            }
+        }
+    }
+
+    /// <summary>
     /// 当前品质的武器属性ID (0 when the hero has no special weapon)
     /// </summary>
     public int GetCurrAttrID()
@@ -23,6 +88,28 @@
             return 0;
         }
         return GetAttrID(GetWeaponContent(), avatarData.WeaponQuality);
+    }
+
+    /// <summary>
+    /// 进阶信息 (null when the hero has no next quality to reach)
+    /// </summary>
+    public EvolveInfo GetEvolveInfo()
+    {
+        AvatarData avatarData = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData;
+        WeaponAttrContent nextAttr = GetNextAttr();
+        if (avatarData == null || nextAttr == null)
+        {
+            return null;
+        }
+        EvolveInfo info = new EvolveInfo();
+        info.CurrQuality = avatarData.WeaponQuality;
+        info.NextQuality = avatarData.WeaponQuality + 1;
+        info.CurrExp = avatarData.WeaponExp;
+        info.NeedExp = nextAttr.NeedExp;
+        info.ChallengeID = nextAttr.ChallengeID;
+        info.ChallengeDone = nextAttr.ChallengeID == 0 || avatarData.WeaponChallengeSuccess != 0;
+        info.Materials = CollectMaterials(nextAttr);
+        return info;
     }
 
     /// <summary>
@@ -53,38 +140,30 @@
 
     /// <summary>
     /// 能否进阶: 0 yes, -1 no next quality, -2 not enough weapon experience, -3 the challenge is
-    /// not won yet, -4 not enough materials
+    /// not won yet, -4 not enough materials (rows naming the same item are summed)
     /// </summary>
     public int IsCanEvolve()
     {
-        AvatarData avatarData = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData;
-        WeaponAttrContent nextAttr = GetNextAttr();
-        if (avatarData == null || nextAttr == null)
+        return GetEvolveError(GetEvolveInfo());
+    }
+
+    private int GetEvolveError(EvolveInfo info)
+    {
+        if (info == null)
         {
             return -1;
         }
-        if (avatarData.WeaponExp < nextAttr.NeedExp)
+        if (!info.IsExpEnough)
         {
             return -2;
         }
-        if (nextAttr.ChallengeID != 0 && avatarData.WeaponChallengeSuccess == 0)
+        if (!info.ChallengeDone)
         {
             return -3;
         }
-        if (nextAttr.MaterialList != null)
-        {
-            for (int i = 0; i < nextAttr.MaterialList.Count; i++)
-            {
-                List<int> material = nextAttr.MaterialList[i].list;
-                if (material.Count < 2)
-                {
-                    continue;
-                }
-                if (SingletonObject<ItemManager>.GetInst().GetItemNum(material[0]) < material[1])
-                {
-                    return -4;
-                }
-            }
+        if (!info.IsMaterialEnough)
+        {
+            return -4;
         }
         return 0;
     }
@@ -94,27 +173,20 @@
     /// </summary>
     public int WeaponEvolve()
     {
-        int errorCode = IsCanEvolve();
+        EvolveInfo info = GetEvolveInfo();
+        int errorCode = GetEvolveError(info);
         if (errorCode != 0)
         {
             return errorCode;
         }
         AvatarData avatarData = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData;
-        WeaponAttrContent nextAttr = GetNextAttr();
-        if (nextAttr.MaterialList != null)
-        {
-            for (int i = 0; i < nextAttr.MaterialList.Count; i++)
-            {
-                List<int> material = nextAttr.MaterialList[i].list;
-                if (material.Count < 2)
-                {
-                    continue;
-                }
-                SingletonObject<ItemManager>.GetInst().CostItem(material[0], material[1]);
-            }
-        }
-
-        avatarData.WeaponExp = avatarData.WeaponExp - nextAttr.NeedExp;
+        for (int i = 0; i < info.Materials.Count; i++)
+        {
+            MaterialNeed need = info.Materials[i];
+            SingletonObject<ItemManager>.GetInst().CostItem(need.ItemID, need.NeedNum);
+        }
+
+        avatarData.WeaponExp = avatarData.WeaponExp - info.NeedExp;
         avatarData.WeaponChallengeSuccess = 0;
         avatarData.WeaponQuality = (byte)(avatarData.WeaponQuality + 1);
 
@@ -212,6 +284,47 @@
         }
         int nextID = GetAttrID(GetWeaponContent(), avatarData.WeaponQuality + 1);
         return HolderManager.m_WeaponAttrHolder.GetStaticInfo(nextID);
+    }
+
+    /// <summary>
+    /// 汇总进阶材料: one entry per item in first-seen order, counts summed, owned numbers filled in
+    /// </summary>
+    private List<MaterialNeed> CollectMaterials(WeaponAttrContent attr)
+    {
+        List<MaterialNeed> needs = new List<MaterialNeed>();
+        if (attr == null || attr.MaterialList == null)
+        {
+            return needs;
+        }
+        for (int i = 0; i < attr.MaterialList.Count; i++)
+        {
+            List<int> material = attr.MaterialList[i].list;
+            if (material.Count < 2)
+            {
+                continue;
+            }
+            MaterialNeed need = null;
+            for (int j = 0; j < needs.Count; j++)
+            {
+                if (needs[j].ItemID == material[0])
+                {
+                    need = needs[j];
+                    break;
+                }
+            }
+            if (need == null)
+            {
+                need = new MaterialNeed();
+                need.ItemID = material[0];
+                needs.Add(need);
+            }
+            need.NeedNum += material[1];
+        }
+        for (int i = 0; i < needs.Count; i++)
+        {
+            needs[i].HaveNum = (int)SingletonObject<ItemManager>.GetInst().GetItemNum(needs[i].ItemID);
+        }
+        return needs;
     }
 
     private int GetAttrID(SpecialWeaponContent weapon, int quality)
